The controller events raised by the heartbeat monitor have no severity, although the members declared just before them do. Anything that ranks or filters events by level therefore finds nothing for a lost connection. Give these four events suitable levels and keep their numbers unchanged.

The header comment says that each member up to ConfigurationChangeInProgress carries an EventLevel, and the tagging stops there. The four heartbeat names that follow, CommsConnected, CommsDisconnected, SlaveRCUBypassed and ProvisionedOnline, have no attributes at all. Code that reads the level from the enum field finds nothing for them, so a dropped connection cannot be told from a routine notice by severity. What such a reader does with a missing tag, whether it uses a default or something worse, still has to be checked.

I put the levels on the members themselves, because that is how ConfigurationChangeInProgress and the members before it declare theirs. A special case in each consumer would scatter the same decision. CommsConnected and ProvisionedOnline report a normal state, so they get Info. CommsDisconnected gets Fail, to match Offline. SlaveRCUBypassed gets Warning, since a bypass deserves attention but is probably deliberate. I leave out EventStatus and ExternalApplicationUse: the first would claim that these events have a restore form, the second would mark them for outside use, and nothing here supports either claim.

Take CommsDisconnected. Today its value is 146, and looking up EventLevel on its field returns no attribute; afterwards the value is still 146 and the lookup returns Fail. ProvisionedOnline stays 148 and goes from no level to Info. The numbers hold because attributes take no part in implicit numbering and the declaration order does not change. RtuHeartbeatMonitor compares an event type with ProvisionedOnline, and that comparison gives the same result as before.

Three comments describe where the tagging ends, and they would become false, so they have to move with it: the header, the note on ConfigurationChangeInProgress and the note on CommsDisconnected. A test should reflect over the four fields, pin each level, and assert the values 145 to 148. It is also worth checking any screen or filter that selects by level, because these events will probably start to show up there.

@@ -1,6 +1,6 @@
 /*
  * Lists every kind of controller event as one int-backed enum and tags most members with metadata
- * attributes. Each member up to ConfigurationChangeInProgress carries an EventLevel, and many also
+ * attributes. Each member up to ProvisionedOnline carries an EventLevel, and many also
  * carry an EventStatus of Restore, an ExternalApplicationUse label, Obsolete, or
  * EventAffectChildren and EventAffects. Values 0 through 148 come only from declaration order. The
  * later blocks are grouped by the subsystem whose names they hold and set explicit numbers from
@@ -613,26 +613,33 @@
         [EventLevel(Solrovia.Diagnostics.Messages.Enums.EventLevelType.None)]
         ConnectionPoll,
         /// <summary>
-        /// ConfigurationChangeInProgress is 144. It is the last member with any attributes, and the
-        /// only one with the P3 ExternalApplicationUse label.
+        /// ConfigurationChangeInProgress is 144. It is the last member with an
+        /// ExternalApplicationUse label, and the only one whose label is P3.
         /// </summary>
         [EventLevel(Solrovia.Diagnostics.Messages.Enums.EventLevelType.Info)]
         [ExternalApplicationUse("Unison.P3")]
         ConfigurationChangeInProgress,
 
         // Names the heartbeat monitor uses.
+        /// <summary>
+        /// CommsConnected (145) through ProvisionedOnline (148) carry an EventLevel and no other
+        /// attribute. Every member after ProvisionedOnline is untagged.
+        /// </summary>
+        [EventLevel(Solrovia.Diagnostics.Messages.Enums.EventLevelType.Info)]
         CommsConnected,
         /// <summary>
-        /// CommsConnected (145) through ProvisionedOnline (148) carry no attributes. Every member
-        /// from here to the end of the enum is likewise untagged.
-        /// </summary>
+        /// CommsDisconnected is 146 and sits at Fail, the same level as Offline.
+        /// </summary>
+        [EventLevel(Solrovia.Diagnostics.Messages.Enums.EventLevelType.Fail)]
         CommsDisconnected,
+        [EventLevel(Solrovia.Diagnostics.Messages.Enums.EventLevelType.Warning)]
         SlaveRCUBypassed,
         /// <summary>
         /// ProvisionedOnline is the last implicit value, 148, and the translator block starts at
         /// 149. A member inserted anywhere above would push this to 149. C# silently allows
         /// duplicate enum values, so it would then equal AnalogInputInAlarm.
         /// </summary>
+        [EventLevel(Solrovia.Diagnostics.Messages.Enums.EventLevelType.Info)]
         ProvisionedOnline,
 
         // Names the Zendenex translators (077) use.
